While a condition is on screen, a change in its progress redraws only the progress part of the view. The task text and its colour, the check mark, the glow and the wiggle stay as they were when the condition was assigned. A task completed in front of the player therefore does not look completed, and one that gets close to completion draws no attention. All of these should follow the condition whenever it reports progress. The wiggle must not start over on every small step, and assigning a condition should look exactly as it does today.

The view listens to its condition through `_condition_OnProgressChanged`, and today that handler does one thing: it calls `UpdateProgress`. The summary above it says so openly, stating that text colour, check mark and glow update only through `SetData`. That is the cause of the problem. `Fulfilled` and `AlmostFulfilled` are questions about the condition's state, and progress is what most plausibly moves them, yet the event that announces progress never leads to either being read again.

Take a condition with a target of 5 that is assigned at progress 4, and assume it then reports `AlmostFulfilled` as true and `Fulfilled` as false. The view shows the original text colour, no check mark, and the glow with the wiggle. Now progress reaches 5, `Fulfilled` turns true and `AlmostFulfilled` turns false. Under the present handler the progress part is redrawn and nothing else: the text keeps its original colour, the check mark stays hidden and the glow stays on. The view contradicts itself until somebody assigns the condition again.

With the new handler the same step reads everything again. `GetTaskText` supplies the text, the colour becomes the dark green built from 6, 86 and 0 out of 255, the check mark becomes active, and the attention effects are switched off because `AlmostFulfilled` went from true to false. The progress part is redrawn last, as it is when a condition is assigned.

The shortest route would be to call `Refresh` from the handler. I decide against it for two reasons. `Refresh` activates the game object, and a progress report should not bring back a view that its owner has hidden for some other reason. It also applies the attention effects unconditionally, so every step of an almost finished condition would ask the wiggle to play again. A clip that plays once and ends would then run anew with each step, which is distracting rather than helpful.

So I separate what depends on the condition's state from what depends on the arguments of `SetData`. Text, colour and check mark go into `UpdateTaskState`. Glow and wiggle go into `UpdateAttention`. `Refresh` keeps the activation and the clock and then calls both, followed by `UpdateProgress`. The handler calls the same three methods, so the two paths cannot drift apart in how they draw a fulfilled condition.

The attention effects need a little memory. A new field, `_attentionShown`, holds the value of `AlmostFulfilled` that was last applied. `UpdateAttention` takes a `restart` argument: `Refresh` passes true, so assigning a condition always applies the effects, as it does now, while the handler passes false and the effects are touched only if the value differs from the remembered one. I prefer this to asking the animation whether it is playing, because a clip that has run to its end would answer no and be started again.

A second example shows the difference. Let a condition have a target of 10 and suppose it counts as almost fulfilled at both 8 and 9. Assigned at 8, it starts the effects and `_attentionShown` becomes true. When it moves to 9, the comparison finds true against true and leaves glow and wiggle alone, while text and progress are still redrawn. If it had been assigned at 7 and not been almost fulfilled there, the move to 8 would compare true with false and start the effects once.

The opposite direction works the same way. If progress falls back and `AlmostFulfilled` becomes false, the glow goes off and the wiggle is put back to its start pose through `SampleAnimation` before `Stop`. That call uses `ProgressButton.gameObject`, and the comment there already demands that `ProgressButton` is assigned whenever `WiggleAnimation` is. The demand does not change, but the branch can now also be reached from a progress report, so a prefab that breaks the rule could fail at that moment too.

The backgrounds deserve a look while `Refresh` is being divided. `SetData` chooses between the plain and the time-challenge background from `showClock`, and `Refresh` then makes the same choice again inside both the check mark and the clock branches. The repeats only restate a value that cannot change between assignments. If I carried them into `UpdateTaskState`, every progress report would set backgrounds that have nothing to do with progress. I therefore let `SetData` be the only place that sets them, and its comment has to say that instead of pointing at a repetition in `Refresh`. The outcome for every combination of assigned widgets is the same.

One edge case comes from how C# events run. The list of listeners is fixed when the event is raised, so if another listener reacts by assigning null to this view, our handler is still called once although it has just been detached. With a progress button that would already fail today; now it would fail even for a view that has only a text, since `UpdateTaskState` reads the condition straight away. A return when `Condition` is null covers this. If the view has been given a different condition in the meantime, redrawing it is harmless, because every method reads the current one. I do not compare the event's argument with the current condition, since a composite condition might pass on an inner one, and I would rather not depend on that.

Callers need no change. Achievement notifications assign a condition with the defaults, and the task list also passes null to clear a view; both go through `SetData`, whose signature and immediate result stay as they are. What they will notice is that a view left on screen now keeps its text, colour, check mark and effects current between assignments.

Two assumptions still have to be checked. The first is that conditions update `Fulfilled` and `AlmostFulfilled` before they raise `OnProgressChanged`; if one raised it too early, the view would draw the old state until the next report. The second concerns a view whose parent is inactive when the condition becomes almost fulfilled. Unity does not play an animation on an inactive object, so the wiggle may be missing when the parent is shown again, although the glow will be on. Reassigning the condition, which probably happens when a panel opens, starts it properly.

The cost is small. Each progress report now asks for the task text and sets a colour and an active flag, in addition to the work in `UpdateProgress`. The clock and the activation of the object stay out of that path, and the effects are compared before they are touched.

A test should use a fake condition whose flags can be set and whose event can be raised. It should pin down that raising the event after `Fulfilled` turns true changes the colour and shows the check mark, and that turning it false again restores the original colour. It should check that the effects start when `AlmostFulfilled` changes to true, do not start again on a further report with the same value, and do start again on a new assignment. Finally, it should confirm that a report does not reactivate a deactivated view, and that a listener clearing the view during the event causes no exception.

@@ -2,7 +2,8 @@
  * Unity view for one ICondition in a task list. SetData swaps the watched condition and the
  * display flags and then redraws. Refresh sets text, colour, check mark, clock, glow and wiggle
  * from the condition's state, and UpdateProgress pushes icons and progress into the optional
- * ProgressButton. A progress change from the condition redraws only the progress part, and Dipose
+ * ProgressButton. A progress change from the condition redraws all that follows from its state
+ * (text, colour, check mark, glow, wiggle and progress) but not the display flags, and Dipose
  * detaches that listener.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
         private bool _showClock;
         private bool _displayAsFinished;
         private bool _handleClick;
+
+        /// <summary>
+        /// The AlmostFulfilled value that glow and wiggle were last set to.
+        /// </summary>
+        private bool _attentionShown;
         
         public ICondition Condition
         {
@@ -62,7 +68,7 @@
             if (ButtonBackground != null)
             {
                 // The plain and time-challenge backgrounds are mutually exclusive, chosen by
-                // showClock; Refresh repeats this choice.
+                // showClock; this is the only place that sets them.
                 ButtonBackground.SetActiveWithCheck(!showClock);
             }
             if (ButtonBackgroundTimeChallenge != null)
@@ -89,52 +95,57 @@
                 gameObject.SetActiveWithCheck(true);
 
 
-                if (ConditionText != null)
-                {
-                    ConditionText.text = Condition.GetTaskText();
-
-                    if (Condition.Fulfilled)
-                    {
-                        // Fulfilled text turns dark green, RGB 6, 86, 0 out of 255.
-                        ConditionText.color = new Color(6.0f / 255.0f, 86.0f / 255.0f, 0f);
-                    }
-                    else
-                    {
-                        ConditionText.color = _originalTextColor;
-                    }
-                }
-
-                if (CheckMark != null)
-                {
-                    // The background choice is applied again here and in the clock branch, so it
-                    // holds whichever of the two optional widgets is assigned.
-                    CheckMark.gameObject.SetActiveWithCheck(Condition.Fulfilled);
-                    if (ButtonBackground != null)
-                    {
-                        ButtonBackground.SetActiveWithCheck(!_showClock);
-                    }
-                    if (ButtonBackgroundTimeChallenge != null)
-                    {
-                        ButtonBackgroundTimeChallenge.SetActiveWithCheck(_showClock);
-                    }
-                }
-
                 if (Clock != null)
                 {
                     Clock.gameObject.SetActive(_showClock);
-                    if (ButtonBackground != null)
-                    {
-                        ButtonBackground.SetActiveWithCheck(!_showClock);
-                    }
-                    if (ButtonBackgroundTimeChallenge != null)
-                    {
-                        ButtonBackgroundTimeChallenge.SetActiveWithCheck(_showClock);
-                    }
-                }
+                }
+
+                UpdateTaskState();
+                UpdateAttention(true);
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sets text, text colour and check mark from the condition's current state.
+        /// </summary>
+        private void UpdateTaskState()
+        {
+            if (ConditionText != null)
+            {
+                ConditionText.text = Condition.GetTaskText();
+
+                if (Condition.Fulfilled)
+                {
+                    // Fulfilled text turns dark green, RGB 6, 86, 0 out of 255.
+                    ConditionText.color = new Color(6.0f / 255.0f, 86.0f / 255.0f, 0f);
+                }
+                else
+                {
+                    ConditionText.color = _originalTextColor;
+                }
+            }
+
+            if (CheckMark != null)
+            {
+                CheckMark.gameObject.SetActiveWithCheck(Condition.Fulfilled);
+            }
+        }
+
+        /// <summary>
+        /// Sets glow and wiggle. Without restart they are touched only when AlmostFulfilled has
+        /// changed, so a run of progress changes does not start the wiggle over each time.
+        /// </summary>
+        private void UpdateAttention(bool restart)
+        {
+            bool almostFulfilled = Condition.AlmostFulfilled;
+            if (restart || almostFulfilled != _attentionShown)
+            {
+                _attentionShown = almostFulfilled;
 
                 // AlmostFulfilled drives the attention effects: the glow turns on and the wiggle
                 // plays; otherwise the glow turns off and the wiggle is reset.
-                if (Condition.AlmostFulfilled)
+                if (almostFulfilled)
                 {
                     if (Glow != null)
                     {
@@ -163,17 +174,23 @@
                         WiggleAnimation.Stop();
                     }
                 }
-
-                UpdateProgress();
-            }
-        }
-
-        /// <summary>
-        /// Only progress is redrawn on a change; text colour, check mark and glow update only
-        /// through SetData.
+            }
+        }
+
+        /// <summary>
+        /// Redraws all that follows from the condition's state. Visibility, clock and background
+        /// are left alone, because they depend only on what SetData was given.
         /// </summary>
         void _condition_OnProgressChanged(ICondition condition)
         {
+            // Another listener of the same event may already have cleared this view.
+            if (Condition == null)
+            {
+                return;
+            }
+
+            UpdateTaskState();
+            UpdateAttention(false);
             UpdateProgress();
         }
 
